The challenge page of the business activity lists its reward tiers strictly in config table order. Once the early tiers are claimed, they stay at the top and push the tier that can be claimed now further down. Please list the tiers by what the player can do with them: claimable first, then reached but still locked by a VIP limit, then not yet reached, and claimed ones at the bottom, with table order kept inside each group. Which tiers are visible, the button each row shows and the answer of IsCanGetReward must not change.

ShowBusActChallengeInfos walks rewardList from index zero and calls AddUIListInfo for every tier that IsVIPCanSee accepts. Each call takes the next vertical slot through m_nUIListInfoNum, so the order of the page is simply the order of the config list. Nothing in that loop asks whether a tier is claimable, out of reach or already taken.

That order works against the player as soon as progress is made. If the table runs from low thresholds to high ones, which is probably the case, the first tiers to be claimed are the ones at the top. They keep the best slots showing a claimed button, while the tier that is ready to be collected sits underneath them. The page exists to hand out rewards, so the row that needs a tap should come first.

The state I need is already worked out, but only inside AddUIListInfo, after the row has its slot. There the code compares m_ConNum with m_iMinusFatigue, then looks at the claim bit, and switches on go-play, claim or claimed. To order the rows I have to know that answer before any row is created, so the decision has to move into something that both the listing loop and the row can ask.

Three groups would cover the three buttons, but I want four. A tier can be reached and unclaimed while its m_BuyVipLimit is above the player's VIP level. The row shows the claim button for it today, since the button branch does not look at the VIP limit, whereas IsCanGetReward documents that it counts only tiers whose limit is met. If I put such a tier in the top group, the first row could be one the player probably cannot collect. It goes directly below the truly claimable ones instead.

Whether that fourth case ever appears depends on how IsVIPCanSee treats the limit, which still has to be checked. If it hides every tier above the player's level, the group is always empty and costs nothing. If it does not, the order is still sensible. I leave the button alone in that case, because changing it would be a separate decision about what the page offers.

For the ordering itself, sorting rewardList with a comparison is the obvious alternative. I avoid it for two reasons. List.Sort is not stable, so equal tiers could swap places unless the comparison also carried the original index. It would also reorder the list that DataHelper returns, and if that list is shared with other readers they would see the new order. Collecting WellIDs into one list per state and then emitting the lists in turn keeps table order inside each group without extra work.

The state values themselves define the order of the groups. CanGet is 0 and goes first, then NeedVip, NotReached and Got, and a closing Count gives the number of lists to create. Moving a group later means moving one value, and the comment on the type says that the order is meaningful so nobody rearranges it casually.

Take a player with m_iMinusFatigue at 120, no VIP limits, and four visible tiers with WellID 1 to 4 and thresholds 50, 100, 150 and 200, where only WellID 1 is claimed, so the flag word is 1. Under the present loop the page reads 1, 2, 3, 4: claimed, claim, go-play, go-play. With the grouping, WellID 2 lands in CanGet, 3 and 4 in NotReached and 1 in Got, so the page reads 2, 3, 4, 1. Each row carries the same button as before, and only its slot differs.

Now give WellID 2 a VIP limit of 3, keep the player at VIP 1 and lower the threshold of WellID 3 to 110, assuming all four are still visible. Today the order is again 1, 2, 3, 4, with claim buttons on 2 and 3. With the new grouping, 3 is CanGet, 2 is NeedVip, 4 is NotReached and 1 is Got, giving 3, 2, 4, 1. The row for WellID 2 still shows the claim button, but it no longer stands ahead of a tier that can really be collected.

The order of the tests inside the state decision matters. The threshold comes first because the existing button branch does the same: a tier with m_ConNum above the counter shows go-play even if its claim bit happens to be set. The claim bit comes second, so a claimed tier counts as Got whatever its VIP limit is. Only then does the VIP limit separate NeedVip from CanGet. The strict comparison also stays, so a counter exactly equal to the threshold counts as reached.

The claim bit rule, WellID n on bit n minus 1 of the flag word, is written out in both IsCanGetReward and AddUIListInfo. The state decision would make a third copy of an expression that is easy to get wrong by one. I give the rule a single home and let IsCanGetReward read from it as well. The value it gets is the same negated bit, and its own threshold and VIP tests stay where they are, so its result does not move.

Hidden tiers need the same care as before. IsVIPCanSee still decides first, and a rejected tier joins no group, so it takes no slot and leaves no gap. A tier that AddUIListInfo cannot find in the table goes on consuming nothing, since the counter only moves when a row is really made. An empty group just contributes no rows, and a page with a single populated group looks exactly as it does now.

The main thing a caller notices is that rows can move on a refresh. Other parts of the game call ShowBusActChallengeInfos directly while the panel is active, probably when a claim has been answered or the counter has changed, and at that point a freshly claimed row drops to the bottom and the next claimable one moves up. OnBtnGet is not affected, because the button map is keyed by the button object and holds the WellID, so it does not depend on the slot.

A test should pin down the four states with a tier on each side of every boundary: counter one below, equal to and above the threshold, claim bit clear and set, VIP limit equal to and one above the player's level. It should then check the order for a mixed table, with two tiers in one group to prove that table order survives. Finally it should check that each row's button and the answer of IsCanGetReward match what they are today for the same data.

@@ -3,7 +3,9 @@
  * table that the CBusAct panel lets the player's VIP level see becomes one pooled reward row, with
  * its item icons and a single state button. Activation runs ActiveComplete, which calls Creat.
  * Creat caches the frame's UI component on first creation and then rebuilds the list every time,
- * destroying the previous rows first. The row and button maps filled during the rebuild are what
+ * destroying the previous rows first. Rows are grouped by what the player can do with the tier:
+ * claimable on top, then reached but locked by a VIP limit, then not reached, then claimed, each
+ * group in config table order. The row and button maps filled during the rebuild are what
  * the claim handler reads to send the reward request. IsCanGetReward repeats the row's claim test
  * without touching the UI, so callers can ask whether any tier is claimable without opening the
  * page.
@@ -18,8 +20,38 @@
     /// constructed most recently.
     /// </summary>
     public static CBusActChallenge busActChallenge;
-    /// <summary>
-    /// Number of rows added since the last rebuild; each row's vertical slot is derived from it.
+
+    /// <summary>
+    /// State of one tier for the player. The numeric order is also the order of the groups on the
+    /// page: the first value is listed at the top, the last one at the bottom.
+    /// </summary>
+    enum Enum_TierState
+    {
+        /// <summary>
+        /// Threshold reached, not claimed yet and the VIP limit is met.
+        /// </summary>
+        CanGet = 0,
+        /// <summary>
+        /// Threshold reached and not claimed yet, but the VIP limit is above the player's level.
+        /// </summary>
+        NeedVip,
+        /// <summary>
+        /// Threshold not reached yet.
+        /// </summary>
+        NotReached,
+        /// <summary>
+        /// Reward already claimed.
+        /// </summary>
+        Got,
+        /// <summary>
+        /// Number of states, not a state itself.
+        /// </summary>
+        Count,
+    }
+
+    /// <summary>
+    /// Number of rows added since the last rebuild; each row's vertical slot is derived from it, so
+    /// rows appear on the page in the order in which they are added.
     /// </summary>
     int m_nUIListInfoNum = new int();
     UI_BusActChallengeUI m_GetBusActChallengeUIInfo;
@@ -102,13 +134,27 @@
         ClearUIListInfos();
         m_nUIListInfoNum = 0;
         List<CData_BusActWell_Element> rewardList = DataHelper.CData_BusActWell_GetValue_ByWellType((int)Enum_BusActWellType.Challenge);
+        // The tiers are collected per state instead of sorting rewardList, which keeps the table
+        // order inside each group and leaves the list returned by DataHelper untouched.
+        List<int>[] tierGroups = CreateTierGroups();
         for(int i=0;i<rewardList.Count;i++)
         {
-            // Tiers the CBusAct panel rejects for the player's VIP level are skipped and take no
-            // slot, so the visible rows stay contiguous.
+            // Tiers the CBusAct panel rejects for the player's VIP level are skipped and join no
+            // group, so they take no slot and the visible rows stay contiguous.
             if (Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).IsVIPCanSee((int)Enum_BusActWellType.Challenge, rewardList[i].m_WellID))
             {
-                AddUIListInfo(rewardList[i].m_WellID);
+                Enum_TierState eState = GetTierState(rewardList[i]);
+                tierGroups[(int)eState].Add(rewardList[i].m_WellID);
+            }
+        }
+
+        // Slots are handed out in call order, so adding group after group puts the claimable tiers
+        // at the top and the claimed ones at the bottom.
+        for (int nGroup = 0; nGroup < tierGroups.Length; nGroup++)
+        {
+            foreach (int nWellID in tierGroups[nGroup])
+            {
+                AddUIListInfo(nWellID);
             }
         }
        
@@ -119,7 +165,8 @@
 
     /// <summary>
     /// Returns true at the first tier whose threshold is reached, whose claim bit is still clear
-    /// and whose VIP limit is at or below the player's VIP level; otherwise returns false.
+    /// and whose VIP limit is at or below the player's VIP level; otherwise returns false. Such a
+    /// tier is the one GetTierState reports as CanGet, the group the page lists first.
     /// </summary>
     public bool IsCanGetReward()
     {
@@ -135,9 +182,7 @@
         
         foreach (CData_BusActWell_Element slkData in uiActsInfo.Values)
         {
-            // WellID n maps to bit n-1 of the challenge flag word, so WellID 3 tests bit 2; a
-            // clear bit means the tier has not been claimed yet.
-            bool bSate = !CTools.Instance().GetFlagStateForUShort(SystemGlobal.m_activity.m_ucBusActFlag[(int)Enum_BusActWell.ENUM_BUSINESSWELLTIME], (ulong)slkData.m_WellID - 1);
+            bool bSate = !IsTierClaimed(slkData);
       
             if (slkData.m_ConNum <=SystemGlobal.m_activity.m_iMinusFatigue)    
             {
@@ -150,6 +195,47 @@
         }
 
         return bHasReward;
+    }
+
+    /// <summary>
+    /// Creates one empty WellID list per tier state, indexed by the state's value.
+    /// </summary>
+    List<int>[] CreateTierGroups()
+    {
+        List<int>[] tierGroups = new List<int>[(int)Enum_TierState.Count];
+        for (int i = 0; i < tierGroups.Length; i++)
+        {
+            tierGroups[i] = new List<int>();
+        }
+        return tierGroups;
+    }
+
+    /// <summary>
+    /// Returns true when the tier's claim bit is set.
+    /// </summary>
+    bool IsTierClaimed(CData_BusActWell_Element tier)
+    {
+        // WellID n maps to bit n-1 of the challenge flag word, so WellID 3 tests bit 2; a clear
+        // bit means the tier has not been claimed yet.
+        return CTools.Instance().GetFlagStateForUShort(SystemGlobal.m_activity.m_ucBusActFlag[(int)Enum_BusActWell.ENUM_BUSINESSWELLTIME], (ulong)tier.m_WellID - 1);
+    }
+
+    /// <summary>
+    /// Works out the tier's state; it decides both the row's group on the page and its button.
+    /// </summary>
+    Enum_TierState GetTierState(CData_BusActWell_Element tier)
+    {
+        // The threshold is tested first, so an unreached tier never counts as claimed.
+        if (tier.m_ConNum > SystemGlobal.m_activity.m_iMinusFatigue)
+            return Enum_TierState.NotReached;
+
+        if (IsTierClaimed(tier))
+            return Enum_TierState.Got;
+
+        if (tier.m_BuyVipLimit > UnitySystemConf.SystemData.m_ucVipLv)
+            return Enum_TierState.NeedVip;
+
+        return Enum_TierState.CanGet;
     }
 
     void AddUIListInfo(int nSlkID)
@@ -201,16 +287,16 @@
         m_uiActInfo.m_Button_get.SetActive(false);
         m_uiActInfo.m_Button_charge.SetActive(false);
         m_uiActInfo.m_Button_goplay.SetActive(false);
-        bool bState = !CTools.Instance().GetFlagStateForUShort(SystemGlobal.m_activity.m_ucBusActFlag[(int)Enum_BusActWell.ENUM_BUSINESSWELLTIME], (ulong)actProperty.m_WellID - 1);//领取标志
-        
+        Enum_TierState eState = GetTierState(actProperty);//领取标志
+
         // Threshold not reached shows go-play, reached with the bit clear shows claim, and reached
         // with the bit set shows claimed. With m_ConNum 50 and m_iMinusFatigue 30, the row offers
-        // go-play.
-        if (actProperty.m_ConNum > SystemGlobal.m_activity.m_iMinusFatigue)
+        // go-play. A tier in state NeedVip shows claim as well; only its place in the list differs.
+        if (eState == Enum_TierState.NotReached)
         {
             m_uiActInfo.m_Button_goplay.SetActive(true);
-        }    
-        else if (bState)
+        }
+        else if (eState != Enum_TierState.Got)
         {
             m_uiActInfo.m_Button_get.SetActive(true);
         }
